The Schedule It race check, where a day change is tapped while an earlier load waits on a busy database, compares today's ids against a list captured at the first load. If a reload replaces the view model's collection, both sides come from that old list and the check passes whatever the page shows. The check should judge the list and screen as they are once both loads finish.

The schedule test takes `jobs` from the page's `ScheduleItViewModel` right after the first Schedule It load. Much later, after Previous Day, Next Day and Today taps, it builds `todays` from that same `jobs` reference. It then ends the busy-database race with `Assert.Equal(todays, jobs.Select(j => j.Job.Id))`. If `Jobs` is one collection that every load clears and refills, this works. If a load assigns a new collection, `jobs` is frozen at the first load. Then `todays` and the final comparison both read the frozen list, and the assertion compares a list with itself. A stale next-day load that wins the race would pass unnoticed, which is the exact bug the block is meant to catch.

The fix is to read `schedule.Jobs` afresh at both points. `schedule` is already fetched from the current page just before the race, so no new lookup is needed. I take `todays` from `schedule.Jobs` and assert that it holds five ids. The test's own earlier check of `IsActiveOrNext` already pins today at five jobs, so a wrong capture fails at once rather than becoming the baseline. I keep the early `jobs` variable and its `IsActiveOrNext` check, because it is read right after a load and is sound.

At the end I compare `todays` with `schedule.Jobs`. I also assert that `IsActiveOrNext` is again true only for the first job, since a leftover next-day list would not carry today's flags. The view model alone could still hide a screen that was never redrawn, so I add a screen check. I wait with `Eventually` until the screen shows today's long date, which the test already uses to identify the header, and "row 5: <Harper leaf cleanup". Then I assert that there is no "row 6:", so rows from the next day are not appended beneath today's.

Here is how the two versions differ. Suppose each load assigns a new collection and the delayed Next Day load finishes last, leaving, say, four next-day jobs in `schedule.Jobs`. Today's test compares the five ids from the first load with those same five ids and passes. The new test compares those five ids with four next-day ids and fails, and the `IsActiveOrNext` and header checks fail too. If loads reuse one collection and Today wins, both versions pass, and the new screen checks agree with the view model.

Nothing else in the file changes, and no check is loosened. Each comparison is either the same as before or made against the live data. The screen assertions use `Eventually` because rendering may trail the `AddDayEnabled` flip. The condition only holds once today's header and fifth row are both present, so it cannot be met by the next day's page.

@@ -115,7 +115,10 @@
                 Assert.Contains("row 5: <Harper leaf cleanup", phone.Go("tap Today", "row 5"));
                 // A second day change while the first load waits for a busy database shows the last day alone.
                 var schedule = (ScheduleItViewModel)phone.Phone.Host.CurrentPage.BindingContext;
-                var todays = jobs.Select(j => j.Job.Id).ToList();
+                // Today's ids are read from the view model as it stands now, not from the list
+                // captured at the first load, which a later load may have replaced.
+                var todays = schedule.Jobs.Select(j => j.Job.Id).ToList();
+                Assert.Equal(5, todays.Count);
                 // This recursive query counts to five million, keeping the database busy while the
                 // day changes are tapped.
                 var busy = Task.Run(() => DatabaseConnection.Instance.ExecuteScalarAsync<int>("WITH RECURSIVE c(x) AS (SELECT 1 UNION ALL SELECT x + 1 FROM c WHERE x < 5000000) SELECT count(*) FROM c"));
@@ -128,9 +131,15 @@
                 Assert.True(phone.Eventually(() => !schedule.AddDayEnabled));
                 phone.Phone.Run("tap Today");
                 Assert.True(phone.Eventually(() => busy.IsCompleted && schedule.AddDayEnabled));
-                // After both loads finish, the list must hold exactly today's ids captured above,
-                // with nothing left over from the next day's load.
-                Assert.Equal(todays, jobs.Select(j => j.Job.Id));
+                // After both loads finish, the view model's current list must hold exactly today's
+                // ids captured above, with nothing left over from the next day's load. It is read
+                // afresh, so a list swapped in by either load is the one compared.
+                Assert.Equal(todays, schedule.Jobs.Select(j => j.Job.Id));
+                Assert.Equal(new[] { true, false, false, false, false }, schedule.Jobs.Select(j => j.IsActiveOrNext));
+                // The screen agrees: it is headed by today's date and shows today's five rows
+                // and no sixth.
+                Assert.True(phone.Eventually(() => phone.Screen.Contains(DateTime.Today.ToString("dddd, MMMM d")) && phone.Screen.Contains("row 5: <Harper leaf cleanup")));
+                Assert.DoesNotContain("row 6:", phone.Screen);
 
                 // "#2" picks the second row's map button, whose job is Oakridge entrance mow.
                 Assert.Contains("map: Oakridge entrance mow", phone.Go("tap Map It #2", "map:"));
